The canvas group helpers write the interactable and raycast switches in two separate places, and the plain disable helper does its work by calling the enable one with zero and false values. Have the input switches written in one place and let disabling read as what it is, so later changes to input handling cannot drift apart. Callers must notice no difference.

A canvas group here has three things to set: its alpha, whether it is interactable, and whether it blocks raycasts. The four-argument EnableCG writes all three. DisableCGWithAnim writes the last two again by hand, because it has to cut input at once while leaving alpha where it is for the fade that follows. DisableCG sits between them and turns a group off by calling EnableCG with 0f, false and false, which says the opposite of what it does. The cause is that "set the input switches" has no operation of its own, so one method copies it and another borrows a method with the wrong name.

I give that operation a private method, SetInput, which takes the group and the two booleans and never touches alpha. EnableCG sets alpha and passes its booleans on. DisableCG sets alpha to 0f and passes false twice. DisableCGWithAnim only passes false twice, before it kills running tweens and starts the fade. The obvious alternative is to have DisableCGWithAnim call EnableCG with the group's current alpha, but that adds a pointless write of alpha to itself and deepens the naming problem. Calling DisableCG there would be wrong outright, since alpha would drop to 0 and there would be nothing left to fade.

I keep two booleans in SetInput rather than one, because the public overload lets them differ, and UIPanelContainer passes its own values for alpha, interactable and blocksRaycasts. Take EnableCG with 0.5f, false and true: today the group ends at alpha 0.5, not interactable, still blocking raycasts, and the new lines give the same three values. A single on/off flag would lose that mix. For DisableCGWithAnim on a group at alpha 1 with a duration of 1, both switches are false before the fade begins and alpha is still 1 at that moment, now as before.

Order deserves some care, since setting these properties can notify other UI components. Alpha is written first, then interactable, then blocksRaycasts, in both EnableCG and DisableCG, and in the animated case interactable still precedes blocksRaycasts, with both ahead of DOKill. A null group still fails on the first property write. The public signatures stay as they are, so UIElement, UpgradeManager and the reward containers need no change. SetInput stays private because nothing outside needs to switch input without going through one of the named helpers.

A test should pin the three values after each plain helper: 1, true, true for the short EnableCG; 0, false, false for DisableCG; and a mixed set such as 0.5, false, true for the long one. For the animated helper it should check, right after the call and before any tween update, that both switches are off while alpha keeps its starting value. That last check matters most, as it catches anyone who later folds the alpha write into the shared method.

@@ -18,16 +18,32 @@
         EnableCG(canvasGroup, 1f, true, true);
     }
 
+    /// <summary>
+    /// Gives the group exactly these values, so it can also be shown half faded or without input.
+    /// </summary>
     public static void EnableCG(this CanvasGroup canvasGroup, float alpha, bool interactable, bool blocksRaycasts)
     {
         canvasGroup.alpha = alpha;
+        SetInput(canvasGroup, interactable, blocksRaycasts);
+    }
+
+    /// <summary>
+    /// Hides the group and cuts its input, both at once.
+    /// </summary>
+    public static void DisableCG(this CanvasGroup canvasGroup)
+    {
+        canvasGroup.alpha = 0f;
+        SetInput(canvasGroup, false, false);
+    }
+
+    /// <summary>
+    /// Sets the two input switches and leaves alpha alone, so a group can stop taking input while
+    /// it is still seen.
+    /// </summary>
+    private static void SetInput(CanvasGroup canvasGroup, bool interactable, bool blocksRaycasts)
+    {
         canvasGroup.interactable = interactable;
         canvasGroup.blocksRaycasts = blocksRaycasts;
-    }
-
-    public static void DisableCG(this CanvasGroup canvasGroup)
-    {
-        EnableCG(canvasGroup, 0f, false, false);
     }
 
     /// <summary>
@@ -36,8 +52,7 @@
     /// </summary>
     public static void DisableCGWithAnim(this CanvasGroup canvasGroup, float duration, Action onComplete)
     {
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
+        SetInput(canvasGroup, false, false);
         canvasGroup.DOKill();
         canvasGroup.DOFade(0f, duration).OnComplete(() =>
         {
